A download whose server stops sending never finishes: the completion callback does not fire and any overlay stays up. Let callers give a download a limit on time without new bytes, after which it ends as failed with an error message. Off by default.

ChkCompleteDownload loops for as long as isDone is false, yielding once per frame with no other way out. By its own comment, isDone comes from the worker side. If the connection stays open but goes quiet, and the client raises neither completion nor an error, nothing ever sets it. The caller then waits indefinitely. Callers such as the one in FacebookPanel already branch on isSuccess and read errorMessage on failure, so a stalled download only needs to reach them as an ordinary failure.

I want to measure silence rather than total duration. A cap on the whole download would punish a large file on a slow but working link, whereas bytesReceived already says whether anything is arriving. The poller is the natural place for the check: it runs every frame on the main thread, where Time.realtimeSinceStartup may be read, and real time is unaffected by a changed time scale. A public stallTimeout field fits beside the other public state. MakeDownloadThreadInfo returns the component, so a caller can set the field straight afterwards, and no signature changes. Since the field is read each frame, a value set just after the start still counts.

With stallTimeout at 30 and bytesReceived stuck at 2048 from second 5, the present loop yields forever. The new one records an error text and sets isDone on the first frame at or after second 35, then falls through to the normal finish. If bytes arrive every 10 seconds for five minutes, the clock restarts each time and the limit never trips. With the default of 0 the wait is unbounded, as today. The byte comparison comes before the limit, so a long frame during which data arrived counts as activity.

The error text is written before isDone, keeping the documented order, and that comment must now name the poller as a second writer. The time before the first byte also counts as silence, and time spent suspended probably does too, so callers should choose a generous value. The request itself is not aborted; a late completion probably only writes to fields nobody reads any more. Whether teardown can block on a worker still stuck connecting has to be checked. Tests should pin down the stalled case, the slow but steady case, and the default.

@@ -17,11 +17,16 @@
 public class DownloadThreadInfo:MonoBehaviour {
 
 	/// <summary>
-	/// Written by the worker side and read by the polling coroutine each frame; set after data or
-	/// errorMessage.
+	/// Written by the worker side, or by the polling coroutine when stallTimeout runs out, and read
+	/// by the polling coroutine each frame; set after data or errorMessage.
 	/// </summary>
 	public bool isDone=false;
 	public bool isSuccess=false;
+	/// <summary>
+	/// Seconds without new bytes after which the download ends as failed; 0 or less waits without
+	/// limit. May be set after the download has started. The request itself is not aborted.
+	/// </summary>
+	public float stallTimeout=0f;
 	private bool showProgress;
 
 	public float progress=0f;
@@ -125,8 +130,19 @@
 	
 	// 終了判定
 	IEnumerator ChkCompleteDownload() {
+		float lastBytes = this.bytesReceived;
+		float lastActivity = Time.realtimeSinceStartup;
 		while(true) {
 			if(this.isDone==false) {
+				if(this.bytesReceived != lastBytes) {
+					lastBytes = this.bytesReceived;
+					lastActivity = Time.realtimeSinceStartup;
+				}
+				else if(this.stallTimeout > 0f && Time.realtimeSinceStartup - lastActivity >= this.stallTimeout) {
+					this.errorMessage = "Download stalled ! ";
+					this.isDone = true;
+					continue;
+				}
 				yield return new WaitForEndOfFrame();
 				continue;
 			}
